A key holder can take its group memberships from server JSON only while it is being constructed. Once the object exists, a later response with a newer membership list cannot be applied to it, so a caller has to build a second holder or assemble the list by hand. Please let an existing holder load its memberships from a later response, under the same reading rules as construction. An empty list must clear the memberships. A response without any list must leave them alone, and the caller must be told which happened. A failed load must not leave a half-filled list. Construction stays as it is.

Today the walk over the membership entries is the body of the dictionary constructor. It gets the raw value, casts it to a list of dictionaries, and calls GroupMemberShips.Add once per entry. Nothing else can run that walk, so a holder made with the parameterless constructor, or one whose memberships have since changed on the server, has no way to read them from JSON. The property setter is public, but using it means the caller must repeat the casts and the store lookup that the header comment describes.

The constructor also hides a distinction that matters for a later load. When Get yields null, no memberships are added and the list stays empty, which is exactly what an empty JSON list produces too. For a brand new object that is harmless, because there is nothing to lose. For an object that already has memberships, the two cases need opposite outcomes: an empty list says the holder belongs to no group, while a missing list says nothing about groups at all. So the load has to report which one it met, and a bool return is enough for that.

I want one copy of the reading rules, so I turn the existing walk into a private static ReadGroupMemberShips that adds to a list it is given and returns whether a list was present. The constructor calls it with its own GroupMemberShips, and a new public LoadGroupMemberShips calls it with a separate list. A second loop in the new method would be shorter to write, but the cast and the reuse rule would then have to be kept in step by hand.

The helper could instead return a finished list for both callers to assign. I avoid that because of the constructor. The walk passes the shared store into each new KeyServerMembership, and that nested construction can probably reach this holder through the store. At present it would find a list that already contains the earlier memberships. Filling GroupMemberShips in place keeps that true, whereas assigning at the end would show it an empty list and then discard that list.

For a later load I want the opposite. The casts throw on a value of the wrong shape, and a bad entry may only surface after some good ones have been handled. If I cleared the current list and filled it in place, such an exception would leave the holder with part of its memberships. Collecting into a separate list and assigning it only after the walk succeeds means that an exception leaves the current list in place. The store is different: whatever nested constructors register there before the exception probably remains, just as it does when construction fails.

Take a holder with two memberships. A later response carries a list with one entry. Today the only route that runs the walk is another constructor call, which yields a different object with one membership while the first still reports two. With LoadGroupMemberShips the same object ends with one membership and the call returns true. If the list is empty, the count becomes 0 and the result is still true. If the list is absent, the count stays 2 and the result is false. Passing that last response to the constructor gives a count of 0, before and after this work.

Two consequences deserve a comment in the code. A successful load replaces the list instance, so code that kept a reference to the old list goes on seeing the old memberships; I note this at the property. The reuse rule also applies unchanged, so an entry whose id is already in the store yields the stored membership and its other fields are not read again. A caller who wants fresh membership objects has to pass a store without the old ones.

A test needs a small concrete subclass, since the class is abstract. It should pin the three outcomes above, including the returned bool, and check that entries keep their order. It should also load a list whose second entry is not a dictionary, expect the cast to throw, and confirm that the holder still has its previous list. One more case should construct from the same JSON and compare the resulting memberships with those from a load, so the two routes cannot drift apart.

@@ -3,6 +3,8 @@
  * dictionary constructor first passes the parsed JSON and the shared instance store to the base.
  * It then walks the membership entries. For each one it reuses a membership already in the store
  * under the entry's id, or otherwise builds one from the entry with the same store.
+ * LoadGroupMemberShips runs the same walk on a response that arrives later and replaces the
+ * memberships with the result, unless that response carries no membership list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,18 @@
         protected KeyServerGroupMemberKeyHolder(Dictionary<string, object> dictionary, Dictionary<int?, KeyServerBaseItem> instanceStore) : base(dictionary, instanceStore)
         {
             GroupMemberShips = new List<KeyServerMembership>();
+            // Fills the list in place, so earlier memberships are in it while later ones are built.
+            ReadGroupMemberShips(dictionary, instanceStore, GroupMemberShips);
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        // Adds the memberships found in the dictionary to target, in their order. Returns false
+        // when the dictionary carries no membership list, and true for an empty one.
+        private static bool ReadGroupMemberShips(Dictionary<string, object> dictionary, Dictionary<int?, KeyServerBaseItem> instanceStore, List<KeyServerMembership> target)
+        {
             // If Get yields null here, ?. leaves the list null and no memberships are added; a
             // value that is not a list of dictionaries makes the casts throw.
             var groupMemberShips = ((List<object>)dictionary.Get(df.aof(1695646894)))?.Cast<Dictionary<string, object>>().ToList();
@@ -49,15 +63,32 @@
                     {
                         memberShip = new KeyServerMembership(memberDictionary, instanceStore);
                     }
-                    GroupMemberShips.Add(memberShip);
+                    target.Add(memberShip);
                 }
             }
+            return groupMemberShips != null;
         }
 
-        #endregion Constructors
+        // Replaces the memberships with those of a later response. An empty list clears them.
+        // Returns false, and keeps the current ones, when the response carries no list.
+        public bool LoadGroupMemberShips(Dictionary<string, object> dictionary, Dictionary<int?, KeyServerBaseItem> instanceStore)
+        {
+            // Collected apart from the current list, which stays whole if an entry throws.
+            var loadedMemberShips = new List<KeyServerMembership>();
+            if (!ReadGroupMemberShips(dictionary, instanceStore, loadedMemberShips))
+            {
+                return false;
+            }
+            GroupMemberShips = loadedMemberShips;
+            return true;
+        }
+
+        #endregion Methods
 
         #region Properties
 
+        // A successful LoadGroupMemberShips puts a new list here; a list fetched earlier is not
+        // updated.
         public List<KeyServerMembership> GroupMemberShips
         {
             get { return _groupMemberShips; }
